The requests that change a user's default login (org, unit, profile) or put a user into an operational unit throw NotImplementedException when asked for their description. Anything that describes or records these requests crashes. They should return a readable summary of whom and what they affect.

Both UsrSetLoginDefaultRequest and AddUsrToUoRequest override GetDescripcion, and each body is only a throw of NotImplementedException. The matching responses already return fixed labels such as "UsrSetLoginDefault response" and "AddUsrToUo response". So any code that asks for a request's description, probably the shared request/response plumbing in the common base classes, fails on exactly the side that holds the interesting data. These two requests change assignments: which org, unit and profile a user logs into by default, and which unit a user belongs to. They are the ones where a description is worth having.

I don't want to copy the responses' fixed labels. A plain "UsrSetLoginDefault request" string says nothing about the target, while the request already carries every id needed. I build the text with string.Format from the body members. For UsrSetLoginDefaultRequest that is the caller's ProfId, then pUsrId, pOrgId, pUoId and pProfId. Keeping ProfId and pProfId apart in the text matters, because they are distinct body elements with different meanings. For AddUsrToUoRequest it is ProfId, UsrIdUo, OrgId, UoId and Activo. None of the members are renamed or reordered, so the wire contract and the service code that reads request fields stay as they are.

On edge cases, string.Format turns null arguments into empty text, so a partly filled request still produces a description instead of throwing. Activo is a non-nullable bool and prints as True or False, so an unset value shows up as False, which matches how it travels. A test should build each request with known ids, check the exact string, and also check that a request with null ids does not throw.

Take a UsrSetLoginDefaultRequest with ProfId "1", pUsrId "u7", pOrgId "o2", pUoId "3", pProfId "9". Today GetDescripcion throws. Afterwards it returns "UsrSetLoginDefault request by profile 1: user u7 -> org o2, uo 3, profile 9". An AddUsrToUoRequest with ProfId "1", UsrIdUo "u7", OrgId "o2", UoId "3" and Activo left unset now yields "AddUsrToUo request by profile 1: user u7 -> org o2, uo 3, active False".

@@ -242,7 +242,9 @@
 
         public override string GetDescripcion()
         {
-            throw new NotImplementedException();
+            return string.Format(
+                "UsrSetLoginDefault request by profile {0}: user {1} -> org {2}, uo {3}, profile {4}",
+                ProfId, pUsrId, pOrgId, pUoId, pProfId);
         }
     }
 
@@ -293,7 +295,9 @@
         public bool Activo { get; set; }
         public override string GetDescripcion()
         {
-            throw new NotImplementedException();
+            return string.Format(
+                "AddUsrToUo request by profile {0}: user {1} -> org {2}, uo {3}, active {4}",
+                ProfId, UsrIdUo, OrgId, UoId, Activo);
         }
     }
     #endregion
